Some of these tests leave shared fixtures broken when they fail, and others check too little to catch the behaviour their names promise. If the packet copy ever shares its header with the pool packet, the packet test decrements the shared `lsReq1` and leaves it that way, so later tests fail in confusing places. The traffic class test only tries relevance 1, the session id test never shows that the first AVP wins, and the command equality test never says what the copied command should contain. The tests should pin these behaviours down and put shared state back whatever the outcome.

The packet equality test is the one with a real defect. It builds a copy of `GNPacketPool.lsReq1`, decrements the copy's `comHeader.hopLimit` and asserts that the copy no longer equals the pool packet. The comment says this shows the copy does not share its header. If the copy constructor did share the header, the decrement would change the pool packet too, the two would stay equal and `AreNotEqual` would fail. That failure is wanted, but nothing undoes the decrement. The pool packet is static and probably used by many other tests, which would then start from a wrong hop limit and fail for reasons unrelated to their own code. One broken copy constructor turns into a scatter of misleading failures.

The fix follows the pattern the traffic class test already uses for `MIB.itsGnTrafficClassRelevance`. I read the pool packet's hop limit before anything happens and write it back in a `finally`. I also add a direct assertion that the pool packet still has that hop limit after the copy is decremented. That states the "leaves the pool packet as it was" claim outright instead of leaving it to the inequality. I use `var` for the saved value because only the hop limit's arithmetic shows here, not its declared type. If `lsReq1` were a readonly struct the write-back would not compile, but the test calls a copy constructor, which strongly suggests a class.

The traffic class test is named for keeping each field in its own bits, but it sets relevance to 1 only and expects 0x1A. That one value cannot tell a real shift of the relevance into the upper bits from code that just sets the 0x10 bit when relevance is non-zero, or that masks relevance to a single bit. I keep the relevance 1 case and add two more. Relevance 0 must give 0x0A, which is exactly what the comment says latency 10 and reliability 10 alone produce. Relevance 2 must give 0x2A: 2 shifted past the four low bits is 0x20, plus the same 0xA. A one-bit or constant-flag version would give 0x0A or 0x1A for relevance 2 and fail. All three settings sit inside the existing `try`, so the `finally` that restores the MIB value still covers them. This assumes the relevance field is at least two bits wide, which holds if it takes the upper four bits of the byte as the comment implies. I also assume `InitialTrafficClass` is recomputed on each read, which the existing test already relies on when it sets the MIB value first.

`GetSessionIdReadsTheFirstAVP` checks one pool command and the empty case. Nothing in it shows that the first AVP is read rather than, say, the last or any session id AVP. I build an `STReq` with `sid1` followed by `sid2` and expect `sid1`. Reading the last AVP would give `sid2`. I also check that `cmd11` gives `sid1`. The equality test proves `cmd11` equals a command whose first AVP is the `sid1` session id, so that expectation rests on this file alone.

In the command equality test, the comment says `aar` and `other` diverge after the copy: `aar` gets SCDUReq and `other` gets SCD. Only `aar` is checked against a known value. `other` is only asserted to differ from `cmd11`, and almost anything would satisfy that. I build the command `other` should be: `AAReq` with the `sid1` session id, the `USAGE_REPORT` spec action and the SCD AVP. I assert `other` equals it and has the same hash code, which pins down that the copy kept the first two AVPs and gained only SCD. The comment is extended to say both halves are now checked, so it stays true.

I considered comparing the AVP lists' counts directly. That would need members of the list type that this file never calls. Building the expected command from the same `AVP` factory calls the test already uses, and comparing with `Command` equality, needs nothing new and tests the thing the method is named for.

To sum up with values: today a copy constructor that shares the header makes the packet test fail once and leaves `lsReq1` one hop lower for the rest of the run. Afterwards the same fault fails with the message "the pool packet keeps its hop limit" and `lsReq1` gets its original hop limit back. Today a relevance encoder that only sets 0x10 when relevance is non-zero passes. Afterwards it fails at relevance 2, where 0x2A is expected and 0x1A comes back.

No check is dropped or weakened. Every existing assertion stays, with the same expected values and messages. The restore in `finally` touches only the value the test itself changes.

Edge cases: if the pool packet's hop limit is 0 and is a byte, decrementing the copy wraps to 255. The copy still differs, and the saved value restores the pool whatever happens. For the traffic class, the restore of relevance happens once at the end, so a failure at relevance 0 still leaves the MIB as it was found.

@@ -26,6 +26,14 @@
         public void GetSessionIdReadsTheFirstAVP()
         {
             Assert.AreEqual(SessionIdPool.sid2, Command.GetSessionId(CommandPool.cmd17));
+            Assert.AreEqual(SessionIdPool.sid1, Command.GetSessionId(CommandPool.cmd11));
+
+            // With two session ids the first one wins, so the AVP order is what counts.
+            Command twoIds = new Command(CommandKind.STReq);
+            twoIds.avps = twoIds.avps.Add(AVP.getSessionIdAVP(SessionIdPool.sid1));
+            twoIds.avps = twoIds.avps.Add(AVP.getSessionIdAVP(SessionIdPool.sid2));
+            Assert.AreEqual(SessionIdPool.sid1, Command.GetSessionId(twoIds));
+
             // A command with no AVPs has no session id and gives null.
             Assert.IsNull(Command.GetSessionId(new Command(CommandKind.STReq)));
         }
@@ -37,7 +45,8 @@
             aar.avps = aar.avps.Add(AVP.getSessionIdAVP(SessionIdPool.sid1));
             aar.avps = aar.avps.Add(AVP.getSpecActionAVP(SpecActionKinds.USAGE_REPORT));
             // Copying aar copies the command and Add returns a new list, so from here on the two
-            // differ: aar gets SCDUReq, other gets SCD.
+            // differ: aar gets SCDUReq, other gets SCD, and each is checked against what it
+            // should hold.
             Command other = aar;
             aar.avps = aar.avps.Add(AVP.getSCDUReqAVP());
             other.avps = other.avps.Add(AVP.getSCDAVP());
@@ -45,6 +54,14 @@
             Assert.AreEqual(CommandPool.cmd11, aar);
             Assert.AreEqual(CommandPool.cmd11.GetHashCode(), aar.GetHashCode());
             Assert.AreNotEqual(CommandPool.cmd11, other);
+            // other keeps the session id and the spec action and gains only SCD, with no SCDUReq
+            // carried over from aar.
+            Command scd = new Command(CommandKind.AAReq);
+            scd.avps = scd.avps.Add(AVP.getSessionIdAVP(SessionIdPool.sid1));
+            scd.avps = scd.avps.Add(AVP.getSpecActionAVP(SpecActionKinds.USAGE_REPORT));
+            scd.avps = scd.avps.Add(AVP.getSCDAVP());
+            Assert.AreEqual(scd, other);
+            Assert.AreEqual(scd.GetHashCode(), other.GetHashCode());
             // The same AVPs under another command kind do not make an equal command.
             Assert.AreNotEqual(CommandPool.cmd16, new Command(CommandKind.STAns) { avps = CommandPool.cmd16.avps });
         }
@@ -57,11 +74,23 @@
             byte relevance = MIB.itsGnTrafficClassRelevance;
             try
             {
+                MIB.itsGnTrafficClassRelevance = 0;
+
+                // With no relevance only latency 10 in the low two bits and reliability 10 in the
+                // next two remain, which make 0xA.
+                Assert.AreEqual(0x0A, GNPacket.InitialTrafficClass, "relevance 0, reliability and latency 10 in two bits each");
+
                 MIB.itsGnTrafficClassRelevance = 1;
 
                 // Latency 10 in the low two bits and reliability 10 in the next two make 0xA;
                 // relevance 1 above them adds 0x10, giving 0x1A.
                 Assert.AreEqual(0x1A, GNPacket.InitialTrafficClass, "relevance 1, reliability and latency 10 in two bits each");
+
+                MIB.itsGnTrafficClassRelevance = 2;
+
+                // Relevance 2 moves up by the same four bits and adds 0x20, giving 0x2A; relevance 1
+                // alone cannot tell a shift from a single flag bit.
+                Assert.AreEqual(0x2A, GNPacket.InitialTrafficClass, "relevance 2, reliability and latency 10 in two bits each");
             }
             finally
             {
@@ -73,13 +102,23 @@
         public void PacketsAreEqualByTheirFields()
         {
             // Changing the copy's hop limit below leaves the pool packet as it was, so the copy
-            // does not share its header with it.
-            GNPacket copy = new GNPacket(GNPacketPool.lsReq1);
-            Assert.AreEqual(GNPacketPool.lsReq1, copy);
+            // does not share its header with it. The pool packet is shared by every test, so its
+            // hop limit is put back in finally even if the copy turns out to share the header.
+            var hopLimit = GNPacketPool.lsReq1.comHeader.hopLimit;
+            try
+            {
+                GNPacket copy = new GNPacket(GNPacketPool.lsReq1);
+                Assert.AreEqual(GNPacketPool.lsReq1, copy);
 
-            copy.comHeader.hopLimit--;
+                copy.comHeader.hopLimit--;
 
-            Assert.AreNotEqual(GNPacketPool.lsReq1, copy);
+                Assert.AreEqual(hopLimit, GNPacketPool.lsReq1.comHeader.hopLimit, "the pool packet keeps its hop limit");
+                Assert.AreNotEqual(GNPacketPool.lsReq1, copy);
+            }
+            finally
+            {
+                GNPacketPool.lsReq1.comHeader.hopLimit = hopLimit;
+            }
         }
     }
 }
